Clicking the frame around a cell in a register row always puts focus on the row as a whole, wherever along the row the click landed. Users aiming at a particular cell then have to click again inside it. A table should be able to choose, per row, that a frame click lands in the closest cell. Rows that do not ask for this must behave as today.

Every border label shares borderLabel_Click, and that handler has a single statement, Runtime.Focus(this). It looks at neither the sender nor the event arguments, so a click beside the last cell and a click beside the first ask for exactly the same thing. The position of the click is known when the handler runs and is simply dropped. For a frame line that a user hits while aiming at a cell, that is the one piece of information worth keeping.

I want this to be an opt-in on the row, not a new default. The table creates its rows with the parameterless constructor and keeps them in an array, so a public bool field next to RowNumber, false until something sets it, fits how the row is already configured and leaves existing rows going straight to Runtime.Focus(this). Tying each label to a particular editor would be the other route, but a separator has a cell on either side and the top and bottom edges have no single cell at all. Working from the horizontal position covers all of them with one rule.

The click arguments are relative to the label, while the editors are placed relative to the row, so I convert through screen coordinates before comparing. For each editor I take the larger of Left minus x and x minus Right, which is negative inside the editor's span and grows with the gap outside it, and the smallest value wins. Suppose one editor spans 80 to 100, the next 101 to 160, and a separator sits at 100. A click on it gives x = 100, so the values are 0 and 1 and the left editor gets focus. A click on the top edge at x = 130 gives 30 and -29, so the second editor is chosen. Under the present handler both clicks focus the row, and they still do while the option is off.

Some clicks cannot lead to a cell. A Click raised without mouse arguments has no position, and an editor that is hidden or disabled fails CanFocus and must be skipped. When no editor qualifies, the handler falls back to focusing the row. The search covers only direct children of the row; editors nested in another container would also end in that fallback, which is harmless. Runtime.Focus already accepts the row, so it probably takes any control, but its signature still has to be checked. The comments that promise focus always goes to the row, and that the sender is ignored, need to change as well.

A test should pin down that the default sends focus to the row, that with the option on the two example positions pick the left and the second editor, that disabling the closest editor moves the choice to the next closest, and that plain EventArgs still focus the row.

@@ -5,7 +5,7 @@
  * the table must be assigned before the row's handlers run. When focus enters the row while the
  * table's dbInit flag is false and the task holds focus, the row asks the table to initialize the
  * task record for its row number. A click on any border label hands focus to the row itself, so
- * clicking a cell's frame acts on the row.
+ * clicking a cell's frame acts on the row, unless FocusCellOnBorderClick sends it to a cell.
  */
 #undef KSENGINE4
 
@@ -24,6 +24,11 @@
     /// is public and set from outside, and it stays 0 until something assigns it.
     /// </summary>
     public int RowNumber;
+    /// <summary>
+    /// When true, a mouse click on a border label focuses the editor closest to the click instead
+    /// of the row. It stays false until something assigns it.
+    /// </summary>
+    public bool FocusCellOnBorderClick;
     private Browse_PopWer_Rejestr_zapotrTable parentTable;
     /// <summary>
     /// Virtual, so a derived row can redirect where the table comes from. The setter stores the
@@ -220,12 +225,50 @@
     }
 
     /// <summary>
-    /// Shared by every border label; the sender is not examined, so all labels behave the same.
-    /// Focus goes to the row, not to the label that was clicked.
+    /// Shared by every border label, so all labels behave the same. Focus never goes to the label
+    /// that was clicked: it goes to the row, or to a cell when FocusCellOnBorderClick is set.
     /// </summary>
     private void borderLabel_Click(System.Object sender, System.EventArgs e)
     {
+        // Only a mouse click carries a position; any other click goes to the row.
+        System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+        if (FocusCellOnBorderClick && mouse != null)
+        {
+            // The click is relative to the label, the editors are placed relative to the row.
+            int x = PointToClient(((System.Windows.Forms.Control)sender).PointToScreen(mouse.Location)).X;
+            System.Windows.Forms.Control cell = FindNearestCell(x);
+            if (cell != null)
+            {
+                Runtime.Focus(cell);
+                return;
+            }
+        }
         Runtime.Focus(this);
+    }
+
+    /// <summary>
+    /// Returns the focusable editor horizontally closest to x (in row coordinates), or null if the
+    /// row has none.
+    /// </summary>
+    private System.Windows.Forms.Control FindNearestCell(int x)
+    {
+        System.Windows.Forms.Control nearest = null;
+        int nearestDistance = 0;
+        foreach (System.Windows.Forms.Control control in Controls)
+        {
+            if (! (control is TextEditor || control is NumberEditor) || ! control.CanFocus)
+            {
+                continue;
+            }
+            // Negative inside the editor's span, growing with the gap outside it.
+            int distance = Math.Max(control.Left - x, x - control.Right);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = control;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 }
 }
